The converter mode's Update handles everything for a model in one run of code: reading the config, converting, recording the result and preparing the output files. The Models folder path is built once when the mode starts and again for every model, and the model asset path and the output file path are each spelled out twice. Anyone changing a location or a file ending has to find every copy. Please give each path a single definition and separate converting a model from writing its files. Behaviour, file names, the order of work and the public members must stay the same.

Update takes one name off pending and then does the whole job inline. It reads the AnimationConfig array, builds a ContentLoader and a SkeletalToSprite, loads the animations, runs Process, adds to results, creates outputDirectory, works out two absolute paths and starts saving. Nothing in that is wrong, but converting a model and putting files on disk are separate concerns, and today the only boundary between them is the results.Add line in the middle.

The repeated paths are the more concrete weakness. The constructor combines the content root with directory into a local called configDirectory and checks whether that folder exists. Update cannot reach the local, so it combines RootDirectory and directory again before appending the name and ".json". These two expressions must always agree, because a name that was queued from one folder only makes sense when it is read back from the same one. Nothing in the code ties them together.

ContentLoader has a smaller version of the same thing. LoadRiggedModel builds directory + "/" + name, and LoadTexture builds the same prefix again before adding "_texture". On the output side, the spritesheet path and the PNG path are both Path.GetFullPath around Path.Combine of outputDirectory and the name, and only the extension differs.

I turn configDirectory into a readonly field assigned in the constructor, so Update's read uses the very folder the constructor checked. The alternative is to queue full file paths instead of base names, but the base name is also needed for the asset paths, the results entry and the output names, so every one of those would have to strip it back out. Keeping names in the queue and the folder in a field is simpler. In ContentLoader I store the joined modelPath rather than the bare name, since both loads only ever use the name with that prefix.

For Update itself I split along the existing boundary. ConvertModel reads the config and runs the converter, then returns the converter together with the spritesheet. WriteOutput creates the directory and saves. Update is left with dequeuing, converting, recording and writing. I return a tuple because results already holds tuples, and a small class for two values used once would be more weight than it saves. WriteOutput takes the whole converter rather than just the texture, because the PNG is filled from OutputData and not from the Output texture that results keeps.

Order matters more than it first appears. The config is read before the converter is constructed, so a bad JSON file leaves no converter behind. The converter goes into converters before LoadAnimations runs, so a failure while loading still leaves it where DisposeManaged disposes it. And results gets its entry before anything is written, so a failed save still leaves the converted texture available. I keep all three, which is why results.Add sits in Update between the two calls and not at the end of WriteOutput.

Take a content root of Content and a model called robot. At present the constructor computes Content/Models, and Update separately combines Content, Models and robot.json into Content/Models/robot.json, using the platform's separator. With the field, the constructor stores Content/Models and ConvertModel combines that with robot.json, which gives the same string. In ContentLoader the two assets are Models/robot and Models/robot_texture both before and after; only the number of places spelling out Models/robot changes.

For output, robot currently gives the full path of robot.spritesheet and of robot.png under outputDirectory, from two almost identical lines. OutputPath("robot", ".spritesheet") and OutputPath("robot", ".png") evaluate the same Path.Combine and GetFullPath calls. Both are still worked out after CreateDirectory and still resolve against the working directory at that moment, because OutputPath computes on each call and caches nothing.

One theoretical difference is worth stating. If something changed the content manager's RootDirectory after this mode was constructed, the present code would look for the config under the new root, while the field keeps the folder that was checked at construction. I consider that the sounder reading, since the names were found there, and it is unlikely that anything moves the root while this mode runs. With a steady root the two are identical.

The constructor signature and the results list stay as they are, which matters because the game mode table and the Lua binding both construct this class from an engine system, and a test reads results[0].texture. The new methods are private, so none of those callers has to change. The comment at the top says that Update loads the config and saves, so I reword it to name the methods that now do so. A test should pin down that after one Update results holds one entry under the model's name with a usable texture, and that both the .spritesheet and .png files for that name exist in outputDirectory.

@@ -2,9 +2,10 @@
  * Converts one queued rigged model per update into a spritesheet and texture, writes both to disk,
  * and keeps them so the newest can be drawn. The constructor fills a queue with the base names of
  * the JSON configs found under the content root's Models folder, and fixes the total shown in the
- * UI counter. Update loads that config, runs a new SkeletalToSprite on it, keeps the converter
- * alive in converters (its Output texture is what results holds), then saves the spritesheet and a
- * PNG built from OutputData. DisposeManaged disposes every converter it created.
+ * UI counter. Update takes one name: ConvertModel loads its config, runs a new SkeletalToSprite on
+ * it and keeps the converter alive in converters (its Output texture is what results holds), then
+ * WriteOutput saves the spritesheet and a PNG built from OutputData. DisposeManaged disposes every
+ * converter it created.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// Fixed at construction, so after two of five models the counter reads "2 / 5".
         /// </summary>
         private readonly int total;
+        /// <summary>
+        /// The Models folder on disk; the names in pending come from here, and their configs are
+        /// read from here.
+        /// </summary>
+        private readonly string configDirectory;
         private readonly List<SkeletalToSprite> converters = new List<SkeletalToSprite>();
         private readonly double startTime;
 
@@ -80,7 +86,7 @@
         {
             startTime = system.time;
             engineSystem.FadeOutEffect.Level = 0;
-            string configDirectory = Path.Combine(system.Content.RootDirectory, directory);
+            configDirectory = Path.Combine(system.Content.RootDirectory, directory);
             // A missing Models folder leaves the queue empty and total at 0, so Update never
             // converts anything.
             if (Directory.Exists(configDirectory))
@@ -101,16 +107,19 @@
         private class ContentLoader : I3DContentLoader
         {
             private readonly ContentManager content;
-            private readonly string name;
+            /// <summary>
+            /// Asset path of the model; the skin's path is this plus "_texture".
+            /// </summary>
+            private readonly string modelPath;
 
             public ContentLoader(ContentManager content, string name)
             {
                 this.content = content;
-                this.name = name;
+                modelPath = directory + "/" + name;
             }
 
-            public RiggedModel LoadRiggedModel() => content.Load<RiggedModel>(directory + "/" + name);
-            public Texture2D LoadTexture() => content.Load<Texture2D>(directory + "/" + name + "_texture");
+            public RiggedModel LoadRiggedModel() => content.Load<RiggedModel>(modelPath);
+            public Texture2D LoadTexture() => content.Load<Texture2D>(modelPath + "_texture");
             /// <summary>
             /// The animation path is loaded exactly as given, without the Models prefix or the
             /// model name.
@@ -136,20 +145,44 @@
             if (pending.Count == 0)
                 return;
             string name = pending.Dequeue();
+            var (converter, spritesheet) = ConvertModel(name);
+            // Recorded before writing, so a failed write does not lose the converted texture.
+            results.Add((name, spritesheet, converter.Output));
+            WriteOutput(name, converter, spritesheet);
+        }
+
+        /// <summary>
+        /// Runs a new SkeletalToSprite on the named model. The converter joins converters before
+        /// it loads anything, so DisposeManaged reaches it even if loading fails.
+        /// </summary>
+        private (SkeletalToSprite converter, SpritesheetFile spritesheet) ConvertModel(string name)
+        {
             // The config is read straight from the file on disk, not through the ContentManager.
-            var configs = engineSystem.JsonUtils.ReadJsonFromFile<AnimationConfig[]>(Path.Combine(engineSystem.Content.RootDirectory, directory, name + ".json"));
+            var configs = engineSystem.JsonUtils.ReadJsonFromFile<AnimationConfig[]>(Path.Combine(configDirectory, name + ".json"));
             var loader = new ContentLoader(engineSystem.Content, name);
             // Each model keeps its converter, which owns the output texture.
             var converter = new SkeletalToSprite(engineSystem.GraphicsDevice) { logger = this, animationDirectory = directory };
             converters.Add(converter);
             converter.LoadAnimations(loader, configs);
             var spritesheet = converter.Process(loader.LoadExtraSpritesheet(), loader.LoadExtraSpritesheetTexture());
-            results.Add((name, spritesheet, converter.Output));
+            return (converter, spritesheet);
+        }
+
+        /// <summary>
+        /// Absolute path of a model's output file; the extension includes its dot.
+        /// </summary>
+        private static string OutputPath(string name, string extension) => Path.GetFullPath(Path.Combine(outputDirectory, name + extension));
+
+        /// <summary>
+        /// Saves a converted model as name.spritesheet and name.png in outputDirectory.
+        /// </summary>
+        private void WriteOutput(string name, SkeletalToSprite converter, SpritesheetFile spritesheet)
+        {
             // Relative, so it resolves against the working directory; an existing directory is
             // left as it is.
             Directory.CreateDirectory(outputDirectory);
-            string spritesheetPath = Path.GetFullPath(Path.Combine(outputDirectory, name + ".spritesheet"));
-            string texturePath = Path.GetFullPath(Path.Combine(outputDirectory, name + ".png"));
+            string spritesheetPath = OutputPath(name, ".spritesheet");
+            string texturePath = OutputPath(name, ".png");
             spritesheet.Save(spritesheetPath);
             // The PNG is written from a new texture filled with OutputData, which is disposed
             // along with the file stream once saved.
